On an Omron Host Link serial channel, a device whose read keeps failing is tried again on every pass, so the healthy units on the same line wait behind it each time and the log gets the same error each round. Please make a device that fails several passes in a row sit out a growing but bounded number of passes, with a log line saying so, while other devices on the channel can still be read. If nothing on the channel can be read, keep trying as today. Reconnecting should give every device a fresh start.

BulkReadChannel loops over myChannel.DeviceList.Values, copies each device's addressing onto the one shared InnerDriver, and calls BulkReadDevice. Anything thrown there is caught, logged as "Exception: " with the device name and message, and then forgotten. The next pass knows nothing about it, so a device that has failed on every previous pass gets exactly the same treatment as one that has always worked.

That matters here more than it would on a network driver, because all the devices share one serial pipe and are read strictly one after another. Whatever time a failing device takes before it gives up is time the others do not get. A unit that is powered off probably costs at least one receive timeout per pass. A device of the wrong type costs little time, but it fails the null cast every pass and writes the same error forever.

The cure is to remember failures per device between passes and to leave a persistently failing device out for a while. I keep a small record for each failing device: how many counted failures it has in a row, how long its last pause was, and how many passes of the current pause remain. The first two failures change nothing, since a single garbled exchange on a serial line is no reason to drop a unit. From the third on, the device sits out 1 pass, then 2, 4, 8, and at most 16.

I count in passes and not in seconds. The loop already has a pass as its natural unit, the caller decides how often passes happen, and a pass count gives the same outcome on every run without a clock to fake in a test. The price is that the longest wait in real time depends on the polling rate. The cap of 16 keeps that wait bounded, and a device that comes back is noticed at the first attempt after its pause.

The important distinction is between a bad device and a bad line. If the adapter is unplugged, every read may fail, and pausing all the devices would only delay recovery without helping anybody. So failures are gathered during the pass and counted at the end only if at least one other device was read. This also settles the channel with a single device: there is nobody to protect from it, so it is never paused and behaves as it does now. A device whose pause runs out while the line is down is simply retried each pass until something answers.

Take a channel with device A, which reads fine, and device B, which throws every time. Today B is tried in all of passes 1 to 22 and logs 22 errors. With the new behaviour B is tried in passes 1, 2 and 3, sits out pass 4, is tried in 5, sits out 6 and 7, is tried in 8, sits out 9 to 12, is tried in 13, sits out 14 to 21, and is tried in 22. That is 7 attempts over the same 22 passes, while A is read in every one.

Now suppose A and B both throw. In each pass both land in the list of failures, nothing has been read, and the counting is skipped. Both are tried again in the next pass and both errors are logged, which is what the present loop does. If B then starts working, its record, if it had one, is dropped on that first successful read, so a later fault gets the full allowance of ordinary retries again.

An alternative would be to return false from BulkReadChannel when devices fail and let the caller react. The method returns true whatever happens, and a caller may well treat false as a reason to reconnect the whole channel, which would punish the healthy units for one dead one. I leave the return value alone. Shortening the driver's receive timeout is another candidate, but it applies to the shared driver, so it would risk cutting off slow units that do answer.

A failure means an exception, the same signal the existing catch block uses. BulkReadDevice is called here as a bare statement, so if it swallows some communication errors internally, those will count as a successful read and the device will not be paused. Whether it does so still has to be checked. I do not want to guess at a result here, and relying on the exception keeps the meaning of a failed device the same as in the log.

Skipping happens before the addressing is copied, so a paused device never touches InnerDriver. Every device that is read still gets its own UnitNumber, SID, DA2, SA2 and DataFormat immediately beforehand, so reads cannot pick up a neighbour's settings. The one subtle difference is which settings remain on the driver after a pass when the last device in the list is paused. Anything that uses the driver between passes should already set its own addressing, but that is worth checking.

The records are cleared in two places. Connect clears them once the pipe opens, because an operator who reconnects has often just repaired something and expects every unit to be tried at once. BulkInit clears them because it takes on a new channel, and records about the old channel's devices would be meaningless. When a pause begins, an Info line names the device and the number of passes, since otherwise the quiet in the log could be mistaken for recovery. The driver is created elsewhere with a parameterless constructor, and that keeps working.

A test should pin the schedule for one failing device next to a working one: attempts in passes 1, 2, 3, 5, 8 and 13, with the working device read every time. A device of another type is a handy failing case, since the null cast throws without any serial hardware, while a device with nothing to read probably serves as the working one. Further cases should show that a channel where everything fails is never paused, that a success resets the count, and that BulkReadChannel still returns true throughout.

@@ -2,9 +2,10 @@
  * Drives Omron Host Link devices that share one serial channel. BulkInit builds a single
  * OmronHostLink on a serial pipe configured from the channel's Com settings. It stores that driver
  * both as InnerDriver and as the base-class InnerDriverBase. Connect opens the pipe,
- * BulkReadChannel then walks every device on the channel, and Close shuts the pipe. Because all
+ * BulkReadChannel then walks the devices on the channel, and Close shuts the pipe. Because all
  * devices share one driver, each device's addressing fields and data format are copied onto it
- * just before that device is read.
+ * just before that device is read. They also share the line's time, so a device that keeps failing
+ * while others can be read is left out of a growing, bounded number of passes.
  */
 using HslCommunication;
 using HslCommunication.Core;
@@ -23,6 +24,22 @@
 		private List<MyReadPair>? AllReadList;
 		public static int OneBulkMaxBytes = 100;
 		private MyChannelCom? myChannel;
+
+		// From this many failed reads in a row on, a device is left out of some passes.
+		private const int FailuresBeforeSkipping = 3;
+		// The most passes a failing device is left out of before it is tried again.
+		private const int MaxSkippedPasses = 16;
+
+		private class DeviceFailures
+		{
+			public int InARow;
+			public int SkipLength;
+			public int PassesToSkip;
+		}
+
+		// Holds only devices whose latest counted read failed.
+		private readonly Dictionary<MyDevice, DeviceFailures> failingDevices = new Dictionary<MyDevice, DeviceFailures>();
+
 		public override bool BulkInit(MyChannel channel)
 		{
 			myChannel = channel as MyChannelCom;
@@ -43,6 +60,9 @@
             InnerDriver = omronHostLink;
             InnerDriverBase = omronHostLink;
 
+            // The records belong to the devices of the previous channel.
+            failingDevices.Clear();
+
             return true;
 		}
 
@@ -50,8 +70,16 @@
 
 		public override bool BulkReadChannel()
 		{
+            bool anyRead = false;
+            var failedThisPass = new List<MyDevice>();
+
             foreach (MyDevice device in myChannel.DeviceList.Values)
             {
+                if (SkipThisPass(device))
+                {
+                    continue;
+                }
+
                 // A failure on one device is logged with its name and the loop moves on to the
                 // next device. This includes a null cast when the device is not a
                 // MyDevicePLCOmronHostLink.
@@ -68,16 +96,60 @@
                     InnerDriver.SA2 = myplcdevice.SA2;
                     InnerDriver.ByteTransform.DataFormat = myplcdevice.DataFormat;
                     BulkReadDevice(myplcdevice);
+                    anyRead = true;
+                    failingDevices.Remove(device);
                 }
                 catch (Exception ec)
                 {
                     MyLogger.Error("Exception: " + device.Name + "," + ec.Message);
+                    failedThisPass.Add(device);
                 }
 
             }
 
+            // When nothing could be read, the line itself is the likely fault. Skipping devices
+            // would then help nobody and only delay the recovery, so nothing is counted.
+            if (anyRead)
+            {
+                foreach (MyDevice device in failedThisPass)
+                {
+                    CountFailure(device);
+                }
+            }
+
             // Returns true no matter how many device reads failed.
             return true;
+        }
+
+        // Uses up one pass of the device's pause, if it has one.
+        private bool SkipThisPass(MyDevice device)
+        {
+            if (!failingDevices.TryGetValue(device, out var failures) || failures.PassesToSkip == 0)
+            {
+                return false;
+            }
+            failures.PassesToSkip--;
+            return true;
+        }
+
+        private void CountFailure(MyDevice device)
+        {
+            if (!failingDevices.TryGetValue(device, out var failures))
+            {
+                failures = new DeviceFailures();
+                failingDevices[device] = failures;
+            }
+
+            failures.InARow++;
+            if (failures.InARow < FailuresBeforeSkipping)
+            {
+                return;
+            }
+
+            // The pause doubles with each further failure: 1, 2, 4 ... MaxSkippedPasses.
+            failures.SkipLength = failures.SkipLength == 0 ? 1 : Math.Min(failures.SkipLength * 2, MaxSkippedPasses);
+            failures.PassesToSkip = failures.SkipLength;
+            MyLogger.Info($"{device.Name} failed {failures.InARow} times in a row, skipping it for {failures.SkipLength} passes");
         }
 
 
@@ -103,6 +175,9 @@
 
                 MyLogger.Info($"ConnectServer success {myChannel.Com}-----------");
 
+                // After a reconnect every device is tried again at once.
+                failingDevices.Clear();
+
                 return true;
             }
             else
